Resolving an MTimeSpan picks its hours, minutes, seconds and milliseconds at random, but nothing about that choice can be recovered or repeated. When an AddTimeSpan case fails, the span that caused it is gone, and resolving the same span again may give a different Value. Each part also draws from a brand-new generator, so on runtimes that seed from the clock the four parts tend to move together instead of independently. Each span should carry a seed that can be read and set, so a failing case can be replayed exactly and re-resolving gives the same span.

Today `ResolveTimeCategory` starts its random part with `Random r = new Random();`. It then returns `r.Next(target, maxValue) - target` for NoWrap and `r.Next(maxValue + 1, target + maxValue) - target` for Wrap. `Resolve` calls it four times in a row, once each for hours, minutes, seconds and milliseconds. So every resolution makes a fresh generator for each part that a carry has not already pushed past its maximum, and none of them is kept.

That causes two problems. The first is reproducibility. The test harness resolves the span and then compares `dt.Value.Add(ts.Value)` with what the validator expects. If the two disagree, the only record of which amounts were picked is the `TimeSpan` itself, and nothing can produce that same span again on purpose. A maintainer looking at a failure cannot replay it under a debugger. A test cannot be pinned to a known awkward case either.

The second problem is how the draws relate to each other. On the .NET Framework the parameterless `Random` constructor seeds from the tick count. Four generators built within microseconds of each other therefore usually get the same seed, and their first `Sample` is the same fraction. Take hour 10 and minute 10, both NoWrap. The hour amount comes from `r.Next(10, 23)` and the minute amount from `r.Next(10, 59)`, both scaled from that one fraction. A low hour amount then goes with a low minute amount almost every time, and the combinations the tests are meant to explore shrink to a thin diagonal. Newer runtimes seed differently, so the tests would also behave differently depending on where they run.

The obvious small fix is to make `r` a single static generator. That fixes the correlation but not the replay problem, and a static generator shared by every span cannot be tied to one failing case. Having callers pass a `Random` into `Resolve` would change a signature the harness already uses. What fits the class is one generator per span, created from a seed the span knows and exposes. Days, Hours and the other categories are already plain get/set properties, so a `Seed` property with a setter matches how spans are built now, where the harness sets categories one by one after `new MTimeSpan()`. A constructor that takes the seed is also useful for a one-line replay.

The parameterless constructor must keep working, because the `MDateTime` code creates spans with `new MTimeSpan()` and then sets `Days`. When no seed is given I still want spans to differ from each other. But if each default span seeded itself from the clock, spans built in a tight loop would repeat the clock problem one level up. So default seeds come from one static `Random`, used only to hand out seeds and guarded by a lock, so that parallel test runners cannot corrupt its state. Each span then owns a `Random` built from its own seed.

The next question is when the per-span generator restarts. If it were created only once, in the constructor, the second call to `Resolve` would continue the sequence and give different amounts, so resolving is not repeatable on the same object. Instead `Resolve` recreates the generator from `seed` before drawing. Then the same seed, the same `MDateTime` and the same carry flags always give the same `Value`, on this object or on a new one built with that seed. The draw order is fixed by the order of the four calls in `Resolve`: hours, minutes, seconds, milliseconds. I will write that order into the doc comment, because any later reordering would quietly change what a stored seed replays to.

`ResolveTimeCategory` is public and can be called without `Resolve`, so the generator must already exist after construction. The constructor creates it, and the `Seed` setter replaces it. Direct calls then draw from whatever point the sequence has reached since the last restart. Its doc comment should say so, so nobody expects a direct call to be repeatable by itself.

The arithmetic of each draw stays exactly as it is. NoWrap still takes `Next(target, maxValue)`, Wrap still takes `Next(maxValue + 1, target + maxValue)`, and the early `return 0` when a carry already pushes `target` past `maxValue` still draws nothing. Only the source of the numbers changes, so the ranges the validator relies on keep their current meaning. The comment example keeps its values: minute 50, Wrap, max 59 still picks from 60 to 108 and returns 10 to 58. The `target == 0` exception for Wrap is also untouched.

One edge case is the `ArgumentException` thrown for Wrap with a zero target. It happens after the generator restart in `Resolve` but before that part draws. A replay with the same seed and inputs throws at the same point, which is what replaying should do. Another edge case is that `Random(int)` accepts any int, negative ones included, so the setter needs no guard. Seeds handed out by default come from `seedSource.Next()` and are never negative, but a caller may set one that is.

Here is the behaviour a caller can notice. Resolving the same span twice now gives equal `Value`s. Before, two resolutions could differ whenever the clock-based seeds differed. Default spans also get independent seeds, so their parts no longer move in step. Every `Value` the harness gets still lies in the same ranges, and `Days`, `MonthDays`, `Months`, `Years` and `ResolveDays` are untouched, so the validator's field arithmetic over `ts.Value` and `ts.MonthDays` works as before.

As a concrete check, build `new MTimeSpan(7)` with Minutes set to Wrap. Resolve it against a date at minute 50 with no second overflow, then do the same on a second span also built with seed 7. Both `Value.Minutes` must be equal and lie between 10 and 58. Under the present lines the two results depend on the tick count at the moment of each call and would usually differ on a fast machine across ticks.

A test should pin down several things. Two spans with the same seed and categories resolve to equal `Value`s for the same date and flags. Calling `Resolve` twice on one span gives equal results. Setting `Seed` after construction behaves the same as passing it to the constructor. Spans built without a seed get different seeds across a loop of, say, a hundred. A range test for NoWrap and Wrap across many seeds should still confirm the existing bounds, which guards against the generator change shifting any interval.

The harness can then print `ts.Seed` next to the date when a comparison fails. That print lives in the test code, outside this class, and probably still has to be added there. This class only needs to make the seed available and meaningful. The class summary gains a short remark explaining that contract, so someone reading `MTimeSpan` learns what a seed replays.

@@ -6,6 +6,11 @@
     /// Describes a span by categories. Resolve picks concrete values relative to a resolved
     /// MDateTime, so that each part either stays within its unit or wraps it.
     /// </summary>
+    /// <remarks>
+    /// The concrete values are drawn from a generator seeded by Seed. Every call to Resolve
+    /// restarts that generator, so the same seed, MDateTime and carry flags always give the same
+    /// Value. Report Seed with a failing case and set it on a new span to replay that case.
+    /// </remarks>
     public class MTimeSpan
     {
         /// <summary>
@@ -14,6 +19,54 @@
         /// </summary>
         public enum DayCategory { Zero = 0, One = 1, Year = 2, YearAndOneDay = 3 };
         public enum TimeCategory { NoWrap = 0, Wrap = 1 };
+
+        // Hands out seeds to spans built without one. A single shared generator keeps spans
+        // created in quick succession from starting on the same sequence, which a clock-seeded
+        // generator per span or per call tends to do.
+        static readonly Random seedSource = new Random();
+        static readonly object seedLock = new object();
+
+        static int NextSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
+        }
+
+        int seed;
+        Random random;
+
+        /// <summary>
+        /// Creates a span whose values are drawn from a fresh seed. Read Seed to replay it later.
+        /// </summary>
+        public MTimeSpan()
+            : this(NextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Creates a span that draws its values from the given seed, so that a case reported with
+        /// that seed resolves to the same Value again.
+        /// </summary>
+        public MTimeSpan(int seed)
+        {
+            Seed = seed;
+        }
+
+        /// <summary>
+        /// The seed behind the values Resolve picks. Setting it restarts the generator, so the
+        /// next Resolve draws as if the span had been built with this seed.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                random = new Random(value);
+            }
+        }
 
         DayCategory dayCategory;
 
@@ -91,7 +144,8 @@
         /// <summary>
         /// Returns an amount to add to target so that the sum stays at or below max (NoWrap) or
         /// passes max (Wrap). A carry from the part below is added first. Example: minute 50, Wrap,
-        /// max 59 picks 60 to 108 and returns 10 to 58.
+        /// max 59 picks 60 to 108 and returns 10 to 58. The amount is drawn from this span's
+        /// generator, so a direct call depends on the draws made since the last Resolve or Seed.
         /// </summary>
         public int ResolveTimeCategory(int target, bool carryFromPrevious, TimeCategory tc, int minValue, int maxValue)
         {
@@ -106,10 +160,9 @@
                 return 0;
             }
 
-            Random r = new Random();
             if (tc == TimeCategory.NoWrap)
             {
-                return r.Next(target, maxValue) - target;
+                return random.Next(target, maxValue) - target;
             }
             else if (tc == TimeCategory.Wrap)
             {
@@ -119,7 +172,7 @@
                 {
                     throw new ArgumentException("Not possible to derive time part that causes 0 to wrap");
                 }
-                return r.Next(maxValue + 1, target + maxValue) - target;
+                return random.Next(maxValue + 1, target + maxValue) - target;
             }
             else
                 throw new ArgumentException("Unknown time category");
@@ -127,10 +180,16 @@
 
         /// <summary>
         /// The carry into each part depends on whether the part below wraps, so val's flags must be
-        /// set before this call.
+        /// set before this call. The parts draw from the generator in a fixed order, hours,
+        /// minutes, seconds and milliseconds, and the generator restarts from Seed first, so
+        /// resolving again gives the same Value.
         /// </summary>
         public void Resolve(MDateTime mdt, MValidate val)
         {
+            // Restart the generator so that resolving again, or replaying Seed in a new span,
+            // picks the same amounts in the same order.
+            random = new Random(seed);
+
             DateTime dt = mdt.Value;
 
 
